A vocabulary compilation can only be handled as a whole. Listing its vocabularies, rescanning their strings, writing them as XML and taking the configuration's part always cover every source, so anyone who needs one or two sources has to process all of them and sort out the rest.

Let callers limit each of these four operations to the sources they name. Case is ignored, the stored order is kept, and a named source without a vocabulary is skipped, not created. Design template strings are written only when the DesignTemplates source is chosen. Existing calls must behave as before.

The class describes itself as all vocabularies of one culture, one per source. The source is therefore the natural unit of work, yet the four bulk operations do not let a caller say which sources are meant. GetAllVocabularies appends vocs.Values, and RescanStrings, WriteXml and GetConfigCompilation each loop over the same collection. It is all or nothing everywhere.

A caller who wants only part of a compilation can get at single vocabularies, but then has to rebuild the surrounding behaviour: combining the changed flags of a rescan, deciding whether the design template strings belong in the output, or filling a second compilation of the same culture. Those rules live in this class, so the choice of sources belongs here too. The export dialog, for instance, takes the configuration's part of the originals, and a choice of sources would probably be useful there.

I give each of the four operations a second form that also takes a sequence of source names. The present forms stay and pass null, which stands for every source. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the signature that already built assemblies bind to, and this class is used from outside its own project.

Another way would be a single method that returns a smaller compilation sharing the chosen vocabularies, on which the existing operations then run. It is shorter, but it produces a second live compilation whose vocabularies are the same objects as in the first, while anything created later in one is missing from the other. A choice that lasts only for one call has no such afterlife. A stored filter property would be worse still, since one caller's setting would silently affect the next.

The names go into a HashSet built with StringComparer.OrdinalIgnoreCase, because the class comment promises that source names ignore case. Building the set once per call also means that a lazily produced sequence is walked only once, which matters in WriteXml, where the choice is consulted both for the vocabularies and for the design template strings. A name given twice collapses to one entry, so no vocabulary is written or listed twice.

SelectVocabularies does the filtering. For a null selection it returns vocs itself, so the existing calls still run over exactly the collection they use today, with no copy in between. For a real selection it walks vocs and adds the matching pairs to a new dictionary. Walking the stored vocabularies instead of the requested names keeps the stored order whatever order the caller lists the names in. Returning a dictionary also lets AddRange receive the same kind of value collection as now.

A requested source that has no vocabulary simply never matches. I deliberately do not go through CreateVocIfNotExists here: listing or writing a part should not leave an empty vocabulary behind in the compilation. An empty sequence is a different matter from null. It selects nothing, so the list receives nothing, the rescan returns false, and the configuration's part is an empty compilation of the same culture. I keep that distinction because a user who unticks every source should not suddenly get all of them.

The design template strings need a decision of their own. Today WriteXml writes them after the vocabularies whenever DesignTemplateStrings is not null. If a restricted call did the same, someone asking for one unrelated source would still receive them. I tie them to DESIGNTEMPLATES_SOURCE, since they are the strings of that source's subject. The test looks at the selection and not at the filtered vocabularies, so the strings are still written when that source is chosen but has no vocabulary of its own.

Take a compilation holding METAMODEL, GUIDEPAGES and PLATFORM, added in that order, with design template strings present. The present WriteXml writes the three vocabularies and then the strings, and there is no way to ask for less. With the new form and the names "platform" and "metamodel", the selection matches METAMODEL and PLATFORM despite the case, writes them in that order, and leaves out both GUIDEPAGES and the strings. WriteXml with only the writer still gives all three and then the strings.

For the rescan, suppose only GUIDEPAGES has a text that needs its line breaks normalised. The present call changes it and returns true. Restricted to "METAMODEL", the new call leaves GUIDEPAGES untouched and returns false, because the flag now speaks for the chosen sources alone. The comment on the new form has to say so, since a caller might otherwise read false as meaning that the whole compilation is clean.

GetConfigCompilation creates a compilation with the same Culture and adds what GetConfigVocabulary returns for each vocabulary. It does not carry DesignTemplateStrings over. The restricted form keeps that, even when the DesignTemplates source is named: copying the strings would be a separate change in what an export contains, and the unrestricted and restricted results should differ only in which vocabularies they hold.

Existing callers keep compiling. The translation manager writes with just the writer, the scanner rescans without arguments, and the import dialog asks for all vocabularies without arguments; each of these still binds to the form it uses now. The new forms differ in the number of parameters, so even a literal null is not ambiguous. The written format is also untouched: a restricted file contains the same pieces, only fewer of them. Whether an importer copes with a file holding a few sources is probably fine, but should be checked before a dialog offers it.

Tests should pin down that each restricted form takes mixed case names, keeps the stored order, ignores repeated and unknown names, and leaves Count unchanged afterwards. For writing, three cases matter: DesignTemplates chosen, DesignTemplates not chosen, and DesignTemplates chosen without a vocabulary but with strings present. Null should equal the unrestricted call and an empty sequence should yield nothing. For the rescan, a text outside the choice must stay as it was.

@@ -9,6 +9,8 @@
     /// <summary>
     /// All vocabularies of one culture, one per source (source names ignore case). The invariant
     /// culture compilation holds the originals and may carry the design template strings.
+    /// Listing, rescanning, writing and taking the configuration's part can be limited to a
+    /// choice of sources.
     /// </summary>
     public partial class AlfaVocCompilation
     {
@@ -81,6 +83,37 @@
             return voc;
         }
 
+        /// <summary>The source names as a set that ignores case; null stands for every source.</summary>
+        private static HashSet<string> CreateSelection(IEnumerable<string> aSources)
+        {
+            if (aSources == null)
+                return null;
+            return new HashSet<string>(aSources, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>True when the source is selected; a null selection holds every source.</summary>
+        private static bool IsSelected(HashSet<string> aSelection, string aSource)
+        {
+            return aSelection == null || aSelection.Contains(aSource);
+        }
+
+        /// <summary>
+        /// The vocabularies of the selected sources, in the order they were added. A selected source
+        /// without a vocabulary is left out; none is created for it.
+        /// </summary>
+        private Dictionary<string, AlfaVocabulary> SelectVocabularies(HashSet<string> aSelection)
+        {
+            if (aSelection == null)
+                return vocs;
+            Dictionary<string, AlfaVocabulary> ret = new Dictionary<string, AlfaVocabulary>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, AlfaVocabulary> pair in vocs)
+            {
+                if (IsSelected(aSelection, pair.Key))
+                    ret.Add(pair.Key, pair.Value);
+            }
+            return ret;
+        }
+
         /// <summary>All vocabularies, in the order they were added.</summary>
         public AlfaVocabularyArray GetAllVocabularies()
         {
@@ -92,7 +125,16 @@
         /// <summary>Appends all vocabularies to <paramref name="aVocs"/>.</summary>
         public void GetAllVocabularies(AlfaVocabularyArray aVocs)
         {
-            aVocs.AddRange(vocs.Values);
+            GetAllVocabularies(aVocs, null);
+        }
+
+        /// <summary>
+        /// Appends the vocabularies of the given sources (null: all) to <paramref name="aVocs"/>, in
+        /// the order they were added to the compilation.
+        /// </summary>
+        public void GetAllVocabularies(AlfaVocabularyArray aVocs, IEnumerable<string> aSources)
+        {
+            aVocs.AddRange(SelectVocabularies(CreateSelection(aSources)).Values);
         }
 
         public Dictionary<string, AlfaVocabulary>.Enumerator GetEnumerator()
@@ -103,8 +145,17 @@
         /// <summary>Normalises the line breaks of every text; true when one changed.</summary>
         public bool RescanStrings()
         {
+            return RescanStrings(null);
+        }
+
+        /// <summary>
+        /// Normalises the line breaks of the texts of the given sources (null: all); true when one of
+        /// these texts changed. Other sources are neither touched nor reported.
+        /// </summary>
+        public bool RescanStrings(IEnumerable<string> aSources)
+        {
             bool changed = false;
-            foreach (AlfaVocabulary voc in vocs.Values)
+            foreach (AlfaVocabulary voc in SelectVocabularies(CreateSelection(aSources)).Values)
                 changed |= voc.RescanStrings();
             return changed;
         }
@@ -112,9 +163,19 @@
         /// <summary>Writes every vocabulary, then the design template strings when present.</summary>
         public void WriteXml(AlfaXmlWriter writer)
         {
-            foreach (AlfaVocabulary voc in vocs.Values)
+            WriteXml(writer, null);
+        }
+
+        /// <summary>
+        /// Writes the vocabularies of the given sources (null: all), then the design template strings
+        /// when present and the DesignTemplates source is among the given ones.
+        /// </summary>
+        public void WriteXml(AlfaXmlWriter writer, IEnumerable<string> aSources)
+        {
+            HashSet<string> selection = CreateSelection(aSources);
+            foreach (AlfaVocabulary voc in SelectVocabularies(selection).Values)
                 voc.WriteXml(writer);
-            if (DesignTemplateStrings != null)
+            if (DesignTemplateStrings != null && IsSelected(selection, DESIGNTEMPLATES_SOURCE))
                 DesignTemplateStrings.WriteXml(writer);
         }
     
@@ -124,8 +185,17 @@
         /// </summary>
         public AlfaVocCompilation GetConfigCompilation()
         {
+            return GetConfigCompilation(null);
+        }
+
+        /// <summary>
+        /// A compilation of the same culture with the configuration's part of the vocabularies of the
+        /// given sources (null: all). The design template strings are not carried over.
+        /// </summary>
+        public AlfaVocCompilation GetConfigCompilation(IEnumerable<string> aSources)
+        {
             AlfaVocCompilation comp = new AlfaVocCompilation(Culture);
-            foreach (AlfaVocabulary voc in vocs.Values)
+            foreach (AlfaVocabulary voc in SelectVocabularies(CreateSelection(aSources)).Values)
                 comp.AddVocabulary(voc.GetConfigVocabulary());
             return comp;
         }
